The resource manager lookup only ever considers the exact type it is given. When a class derives from another class that has resources, such as a SpecialOrder deriving from Order, the lookup finds nothing for the derived class and returns null, even though the base class's texts would fit. Callers then get no localized property names for whole class hierarchies unless every subclass ships its own copy of the resources. The lookup should fall back along the inheritance chain and stop before core framework types. A type's own resources must still take precedence.

Today GetResourceManager tries three conventions for exactly one type. It looks for a compiled class named FullName plus ".Resources.PropertyResources" in the type's assembly. Then it looks for a single manifest resource in that assembly whose name ends with "." plus the type name plus ".resources". Finally it searches for that suffix in every loaded non-dynamic assembly. If all three miss, it logs at debug level and returns null. Nothing looks at pType.BaseType, so a derived class that adds no texts of its own gets no resources at all.

Take Shop.SpecialOrder deriving from Shop.Order, with the Shop assembly embedding "Shop.Texts.Order.resources". Today the first step asks for Shop.SpecialOrder.Resources.PropertyResources and gets null. The second and third steps look for names ending in ".SpecialOrder.resources", find none, and the method returns null. Under the new lookup the same three steps run first for SpecialOrder. After they fail, they run again for Shop.Order. The second step then finds exactly one match, and the result is a ResourceManager with base name "Shop.Texts.Order" over the Shop assembly. If SpecialOrder has resources of its own, it never reaches the base class. The existing result for such a type does not change.

I plan to move the three steps unchanged into a private FindResourceManager(Type) that returns null on a miss. The public virtual GetResourceManager keeps its signature and becomes a loop. It tries the current type, and on a miss it moves to the next searchable base type. Only when the whole chain is used up does it write the existing debug message, still quoting pType.FullName, and return null. The message and the null result for a total miss stay as they are. The debug line belongs at the end of the loop and not inside each per-type attempt, so one unsuccessful request still logs once and not once per level. The only caller in the program creates the provider with new ConventionBasedResourceManagerProvider() and probably only calls GetResourceManager, so keeping the public signature is enough for it. I keep the helper private so the class does not gain new overridable surface.

The chain has to stop somewhere sensible. If I walked up to System.Object, the second and third steps would search for ".Object.resources". For a struct they would search for ".ValueType.resources". Such short names could easily match an unrelated resource in some loaded assembly, or even make the lookup ambiguous and throw. So the step to a base type returns null when there is no base type, which covers interfaces and Object itself, or when the base type lives in the same assembly as typeof(object). The type that was passed in is always searched as before, even if it is a core library type. Only the walk upward is limited.

Closed generic base types need care. For a base like EntityBase<Order>, FullName carries the assembly-qualified type arguments in brackets. Appending ".Resources.PropertyResources" to that gives a name that can never resolve to a class. I therefore step to the generic type definition. Its FullName is of the form "Shop.EntityBase`1" and its Name is "EntityBase`1", so the steps search for those plain names. Such a resource may not exist, but the search is well formed and the walk simply continues to the next base.

I considered reporting the base-type hit only from the caller, or adding a flag to turn the fallback on. Both push a convention that belongs to this provider onto its users. Since a null result for a derived type is almost certainly a gap and not an intended answer, falling back by default is the more natural behaviour. A type's own resources always win, so nothing that resolves today resolves differently.

One change callers will notice is the ambiguity check. If a derived type has no resources and its base type's name matches more than one resource, the InvalidOperationException from the second or third step now surfaces for the derived type. Today the same request returned null. I think this is right, because silently skipping an ambiguous base would hide a configuration problem. I still mention it in the file's summary comment, which also has to describe the fallback and the core library stop.

Tests should cover these cases. A derived type with no resources must get its direct base's manager, with the base name derived from the base's resource. A derived type with its own resources must keep them. A class whose only bases are framework types must still end in null, with the single debug message. A closed generic base should be searched under its definition's name. An ambiguous base resource should throw for the derived type. A two-level chain, where only the grandparent has resources, pins down that the walk continues past the first miss.

The existing comments inside the three steps, including the one that notes the third step sees pType's own assembly again, stay accurate. In the helper, pType now means the type of the current level.

@@ -3,8 +3,10 @@
  * it looks for a class named FullName plus ".Resources.PropertyResources" in the type's assembly.
  * Next it looks for a manifest resource ending in the type name plus ".resources" in that same
  * assembly. Last it searches for that resource name across all loaded non-dynamic assemblies. The
- * first unique hit wins. Two or more hits at one stage throw InvalidOperationException, and no hit
- * anywhere logs at debug level and returns null.
+ * first unique hit wins. Two or more hits at one stage throw InvalidOperationException. If the type
+ * itself has no hit, the same three steps run for each base type in turn, stopping before types
+ * from the core library, and generic base types are searched under their generic definition. No
+ * hit anywhere along the chain logs at debug level and returns null.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +24,41 @@
         private static readonly ILog logger = LogManager.GetLogger<ConventionBasedResourceManagerProvider>();
 
         public virtual ResourceManager GetResourceManager(Type pType)
+        {
+            // The type's own resources always win; base types are only consulted when none of
+            // the three conventions finds anything for the more derived type.
+            Type current = pType;
+            while (current != null)
+            {
+                ResourceManager resourceManager = FindResourceManager(current);
+                if (resourceManager != null)
+                {
+                    return resourceManager;
+                }
+
+                current = GetSearchableBaseType(current);
+            }
+
+            logger.DebugFormat("Es konnte keine Resource-Klasse für den Typ '{0}' gefunden werden.", pType.FullName);
+            return null;
+        }
+
+        private static Type GetSearchableBaseType(Type pType)
+        {
+            // Core library types such as Object or ValueType are not searched, as their short
+            // names would match unrelated resources in other assemblies.
+            Type baseType = pType.BaseType;
+            if (baseType == null || baseType.Assembly == typeof(object).Assembly)
+            {
+                return null;
+            }
+
+            // A closed generic base such as EntityBase<Order> has a FullName that carries the
+            // assembly-qualified type arguments, so the search uses the generic definition.
+            return baseType.IsGenericType ? baseType.GetGenericTypeDefinition() : baseType;
+        }
+
+        private ResourceManager FindResourceManager(Type pType)
         {
             // For a type Shop.Order this checks for a compiled class
             // Shop.Order.Resources.PropertyResources, and an embedded resource alone does not
@@ -72,7 +109,6 @@
                     searchName, matches.Select(e => e.Item1.FullName).ToString(", ")));
             }
 
-            logger.DebugFormat("Es konnte keine Resource-Klasse für den Typ '{0}' gefunden werden.", pType.FullName);
             return null;
         }
     }
